Several device callbacks receive a node id (firmware timestamp, firmware SAP list, enabling firmware update, device address and device identification), but the listener throws that id away or hides it inside an untyped payload. A consumer that talks to several nodes cannot tell which node a result or failure belongs to, and on failure the id is always lost. I want callers to be able to optionally receive the node id together with the payload and error for these callbacks. Existing consumers of the general result delegate must keep seeing exactly what they see today.

The listener funnels every outcome into one delegate, ReturnOperationResult, typed Action<object, AcError>. For most operations that works: the consumer issues one request, waits, and casts the payload. The callbacks that carry a node id break this model. NodeFirmwareTsForNodeSuccess receives nodeId and firmwareTs but forwards only firmwareTs. NodeFirmwareTsForNodeFailed, DidEnabledFirmwareUpdateFailed and DidGetFirmwareSapNumberListForNodeFailed forward only the error. DidGetFirmwareSapNumberListForNodeSuccess forwards only the dictionary. SetDeviceIdentificationSuccess drops its nodeId entirely and sends (null, null). The doc comments already admit this: one of them says a consumer polling several nodes cannot tell which node answered.

Only two callbacks keep the id at all. SetDeviceAddressForNodeSuccess and DidEnabledFirmwareUpdateSuccess forward nodeId, but as the boxed payload, so it looks exactly like any other boxed int. The node id is there, but nothing marks it as one.

The cause is structural. There is a single untyped payload slot and no slot for "which node". DidGetAgpGenericParameterForNodeSuccess shows how the file handles two values: it packs them into a KeyValuePair. I could do the same here and send, say, KeyValuePair<int, Dictionary<int, string>> for the SAP list. That would change what ReturnOperationResult receives, though. The demo plugin calls DidGetFirmwareSapNumberListForNodeSuccess and DidEnabledFirmwareUpdateSuccess, and whatever consumes those results today almost certainly casts the payload to a dictionary or an int. Repacking would break those casts silently at runtime. The failure paths have no payload to pack the id into in any case, because the payload there is null and the error is an AcError I should not touch.

So I add a second, optional delegate next to the existing ones: a public Action<int, object, AcError> field called ReturnNodeOperationResult. The node-scoped callbacks keep calling the general path with exactly the same arguments as now. When the new field is assigned, they also report (nodeId, payload, error) to it. The file already uses this pattern: ReturnOperationProgress is a separate delegate because progress must not be confused with results. A node-aware channel is the same kind of separation. Consumers that never assign the field see no difference in anything they receive.

To keep the callbacks uniform, I introduce one private helper, returnNodeOperationResult(int nodeId, object successInput = null, AcError error = null), in the private region beside returnOperationResult. It mirrors the defaults of returnOperationResult, so the call sites read the same way: returnNodeOperationResult(nodeId) for a payload-less success, returnNodeOperationResult(nodeId, payload) for a success, and returnNodeOperationResult(nodeId, null, error) for a failure. The helper first calls returnOperationResult(successInput, error), which keeps the general delegate's ordering and arguments unchanged. Then it dispatches the node variant.

Dispatch to the main thread needs care. The file only ever calls MethodUtils.CallActionOnMainThread with <object, AcError> and <float> type arguments. I should not assume a three-argument overload exists. Instead I capture the node delegate and the nodeId in a lambda of shape (payload, nodeError) => nodeHandler(nodeId, payload, nodeError). I pass that lambda through the same two-argument overload with successInput and error. The node handler therefore runs on the main thread exactly like the general one, through a call shape the file already uses.

The null case differs from the general path. Today the general path hands this.ReturnOperationResult to MethodUtils even when it might be null, so that helper probably tolerates a null action. My lambda, however, is never null, and invoking it with a null nodeHandler inside would throw on the main thread. So the helper reads ReturnNodeOperationResult into a local and returns early when it is null. Reading it into a local also means the lambda uses the handler that was assigned when the callback fired. If the field is reassigned between scheduling and execution, the later assignment does not take effect.

These call sites change:
- the NodeFirmwareTs pair
- SetDeviceAddressForNodeSuccess
- SetDeviceIdentificationSuccess
- the DidEnabledFirmwareUpdate pair
- the DidGetFirmwareSapNumberList pair

Every one of them already has nodeId as a parameter, so no signature changes, and every caller still compiles and gets the same general result. Callbacks like GetErrorSegmentForNodeSuccess or DidSetNodeIdentificationForNodeFailed have "Node" in the name but receive no id, so they stay on the plain path. I do not want to invent an id there.

Here is an example. Today NodeFirmwareTsForNodeSuccess(4, 1700) sends (1700, null) to ReturnOperationResult, and the 4 is gone. With the change, ReturnOperationResult still gets (1700, null). If ReturnNodeOperationResult is assigned, it also gets (4, 1700, null). Likewise DidEnabledFirmwareUpdateFailed(2, err) today yields only (null, err). Afterwards the general delegate still gets (null, err), and the node delegate gets (2, null, err), so a multi-node update can mark node 2 as failed. SetDeviceIdentificationSuccess(9) still sends (null, null) to the general delegate, and now the node delegate sees (9, null, null).

For SetDeviceAddressForNodeSuccess and DidEnabledFirmwareUpdateSuccess the general payload remains the boxed nodeId, as today. The node delegate receives the id twice, once typed and once as the payload. That is redundant but consistent: the node delegate always sees the same payload as the general one. I keep the log line in SetDeviceAddressForNodeSuccess as this.Log(nodeId.ToString()) and keep the other logging calls as they are. Only the forwarding changes.

Several doc comments become false and need mending. The NodeFirmwareTs comments say nodeId is dropped and that a polling consumer cannot tell which node answered. SetDeviceIdentificationSuccess says nodeId is not forwarded. DidEnabledFirmwareUpdateFailed says the id is dropped on failure. The SAP list comment says nodeId is discarded. Each now has to say that the general delegate still gets only the payload or error, while the node delegate gets the id. The comment on DidEnabledFirmwareUpdateSuccess, which contrasts it with SetDeviceIdentificationSuccess, also has to be reworded. The file header says every Success and Failed callback reports to ReturnOperationResult, which remains true. I extend it with a sentence about the optional node delegate, and I keep the statement that the delegate fields are the only state, which is still accurate.

Ordering is an edge case worth stating. For one callback the general delegate is scheduled before the node delegate. If MethodUtils queues actions in order, which is probably the case, consumers that use both will see the general result first. Nothing in the file depends on this ordering. Consumers should still not rely on the node delegate arriving alone, because both fire.

Tests should pin down the following:
- With ReturnNodeOperationResult left null, each of the eight touched callbacks produces exactly the same (payload, error) on ReturnOperationResult as before. That includes (null, null) for SetDeviceIdentificationSuccess and the boxed nodeId for SetDeviceAddressForNodeSuccess.
- With it assigned, each touched callback produces one matching node-delegate call carrying the callback's nodeId.
- Callbacks without a node id never invoke the node delegate.
- A failure forwards the same AcError instance to both delegates.

@@ -4,8 +4,10 @@
  * Failed callback sends (null, error) to the same delegate. Most callbacks first write a log
  * entry: the method call, the error message or the received value. Upload progress goes to
  * ReturnOperationProgress instead. Both paths run through MethodUtils.CallActionOnMainThread. The
- * delegate fields are the only state, so the caller assigns them before starting an operation and
- * reads each payload according to the operation it requested.
+ * callbacks that name a node additionally report (nodeId, payload, error) to the optional
+ * ReturnNodeOperationResult delegate. The delegate fields are the only state, so the caller
+ * assigns them before starting an operation and reads each payload according to the operation it
+ * requested.
  */
 using System;
 using BTLibAbstractions;
@@ -29,6 +31,13 @@
         /// ReturnOperationResult so progress reports are never mistaken for a completed operation.
         /// </summary>
         public Action<float> ReturnOperationProgress;
+        /// <summary>
+        /// Optional. Receives the outcome of callbacks that name a node, as (nodeId, payload,
+        /// error), in addition to the usual call to ReturnOperationResult. The payload and error
+        /// are the same values ReturnOperationResult gets. Callbacks without a node id never reach
+        /// this delegate. Leave it null when the node is already known from the request.
+        /// </summary>
+        public Action<int, object, AcError> ReturnNodeOperationResult;
 
         /// <summary>
         /// This is the pattern shared by most Failed callbacks. The null-conditional read lets a
@@ -190,22 +199,24 @@
         }
 
         /// <summary>
-        /// nodeId is dropped, and only the error is forwarded.
+        /// ReturnOperationResult gets only the error. nodeId reaches ReturnNodeOperationResult
+        /// when it is assigned.
         /// </summary>
         public void NodeFirmwareTsForNodeFailed(int nodeId, AcError error)
         {
             this.Log(error?.Message);
-            returnOperationResult(null, error);
-        }
-
-        /// <summary>
-        /// nodeId is dropped and firmwareTs arrives boxed as an int, so a consumer polling several
-        /// nodes cannot tell from the payload which node answered.
+            returnNodeOperationResult(nodeId, null, error);
+        }
+
+        /// <summary>
+        /// firmwareTs arrives boxed as an int on ReturnOperationResult, without the node id. A
+        /// consumer polling several nodes assigns ReturnNodeOperationResult to learn which node
+        /// answered.
         /// </summary>
         public void NodeFirmwareTsForNodeSuccess(int nodeId, int firmwareTs)
         {
             this.LogMethodCall();
-            returnOperationResult(firmwareTs);
+            returnNodeOperationResult(nodeId, firmwareTs);
         }
 
         public void NodeInfoForNodeFailed(AcError error)
@@ -482,12 +493,13 @@
         }
 
         /// <summary>
-        /// The node id is both logged and forwarded as a boxed int.
+        /// The node id is both logged and forwarded as a boxed int. ReturnNodeOperationResult, if
+        /// assigned, receives it as the node id and as the payload.
         /// </summary>
         public void SetDeviceAddressForNodeSuccess(int nodeId)
         {
             this.Log(nodeId.ToString());
-            returnOperationResult(nodeId);
+            returnNodeOperationResult(nodeId, nodeId);
         }
 
         public void SetDeviceAddressForNodeFailed(AcError error)
@@ -641,13 +653,13 @@
         }
 
         /// <summary>
-        /// nodeId is received but not forwarded. The consumer gets (null, null), exactly as for a
-        /// payload-less success.
+        /// ReturnOperationResult gets (null, null), exactly as for a payload-less success. nodeId
+        /// reaches only ReturnNodeOperationResult, as (nodeId, null, null), when it is assigned.
         /// </summary>
         public void SetDeviceIdentificationSuccess(int nodeId)
         {
             this.LogMethodCall();
-            returnOperationResult();
+            returnNodeOperationResult(nodeId);
         }
 
         public void SetDeviceIdentificationFailed(AcError error)
@@ -790,37 +802,38 @@
 
         /// <summary>
         /// Unlike SetDeviceIdentificationSuccess, this callback forwards the node id as the
-        /// payload, as a boxed int.
+        /// payload of ReturnOperationResult, as a boxed int.
         /// </summary>
         public void DidEnabledFirmwareUpdateSuccess(int nodeId)
         {
             this.LogMethodCall();
-            returnOperationResult(nodeId);
-        }
-
-        /// <summary>
-        /// nodeId is dropped on failure, so the consumer sees only the error.
+            returnNodeOperationResult(nodeId, nodeId);
+        }
+
+        /// <summary>
+        /// ReturnOperationResult sees only the error. nodeId reaches ReturnNodeOperationResult
+        /// when it is assigned.
         /// </summary>
         public void DidEnabledFirmwareUpdateFailed(int nodeId, AcError error)
         {
             this.LogMethodCall(error?.Message);
-            returnOperationResult(null, error);
-        }
-
-        /// <summary>
-        /// Only the dictionary is forwarded, and nodeId is discarded. The consumer must already
-        /// know which node it asked about.
+            returnNodeOperationResult(nodeId, null, error);
+        }
+
+        /// <summary>
+        /// Only the dictionary is forwarded to ReturnOperationResult. A consumer that does not
+        /// already know which node it asked about assigns ReturnNodeOperationResult to get nodeId.
         /// </summary>
         public void DidGetFirmwareSapNumberListForNodeSuccess(int nodeId, Dictionary<int, string> fwSaps)
         {
             this.LogMethodCall();
-            returnOperationResult(fwSaps);
+            returnNodeOperationResult(nodeId, fwSaps);
         }
 
         public void DidGetFirmwareSapNumberListForNodeFailed(int nodeId, AcError error)
         {
             this.LogMethodCall(error?.Message);
-            returnOperationResult(null, error);
+            returnNodeOperationResult(nodeId, null, error);
         }
 
         #region private methods
@@ -837,6 +850,25 @@
         }
 
         /// <summary>
+        /// Node-scoped counterpart of returnOperationResult. ReturnOperationResult still receives
+        /// exactly (successInput, error). When ReturnNodeOperationResult is assigned, it also
+        /// receives (nodeId, successInput, error) through the same MethodUtils helper. The handler
+        /// is read once here, so a null handler is skipped instead of being wrapped.
+        /// </summary>
+        private void returnNodeOperationResult(int nodeId, object successInput = null, AcError error = null)
+        {
+            returnOperationResult(successInput, error);
+
+            Action<int, object, AcError> nodeHandler = this.ReturnNodeOperationResult;
+            if (nodeHandler == null)
+            {
+                return;
+            }
+
+            MethodUtils.CallActionOnMainThread<object, AcError>((payload, nodeError) => nodeHandler(nodeId, payload, nodeError), successInput, error);
+        }
+
+        /// <summary>
         /// The progress counterpart of returnOperationResult. It feeds only ReturnOperationProgress
         /// through the same MethodUtils helper.
         /// </summary>
